When the whirlwind is at rest, any sideways tilt, however slight, wins over vertical tilt as long as that side is open. A player who tilts firmly upward with a small unintended lean to the right is sent right. We want an opt-in setting that lets the stronger tilt decide when both directions are open. With it off, steering must stay exactly as it is.

At rest, with tile2_X below zero, the code walks a single if/else chain: right, left, up, down. The first tilt whose side is not blocked sets tile2_X and tile2_Y, and the rest of the chain is skipped. Only the sign of accel_X and accel_Y matters, never the magnitude. A real device almost never reads exactly zero sideways, so on a tile with open sides the vertical branches are reached mainly when the side being leaned towards is blocked. That fall-through is useful next to walls, but in the open it ignores what the player is plainly asking for.

A dead zone on the tilt is the obvious alternative, but it only hides small leans. A deliberate upward tilt with a moderate sideways component would still go sideways, and there would be a threshold to tune. Comparing the two magnitudes answers the actual question, which is which way the player means. I make it a public bool beside speedScale, named strongerTiltFirst, so it can be set per prefab like the other tuning value. It defaults to false, because changing the feel of steering for everyone should be a choice.

Putting a second copy of the vertical branches ahead of the horizontal ones would work, but it repeats the same block checks. Instead I work out a free step on each axis independently, stepX and stepY, each being -1, 0 or 1. Only when both are non-zero is there a conflict to settle. With the setting on and the vertical magnitude strictly larger, stepX is dropped; otherwise stepY is dropped. Because a blocked side already yields a zero step, the fall-through to the other axis survives in both directions without special handling.

Take tile1 at (3,5), accel_X of 0.02, accel_Y of 0.6, and both right and up open. The present chain takes the first branch and picks (4,5). With the setting on, both steps are 1, 0.6 beats 0.02, and the pick is (3,6); with it off, the pick is still (4,5). If up is blocked instead, stepY is 0, so even with the setting on the whirlwind goes to (4,5) rather than staying stuck. Equal tilts, such as 0.4 on both axes, keep horizontal first, which matches the existing order.

When neither axis has a free step, tile2_X and tile2_Y must keep their values, so I only assign them if one step is non-zero. The lookup of gameTile2 that follows can then stay as it is. GameManager writes the tile1 and tile2 coordinates when saving, and the new setting adds nothing to that data. Tests should pin the two examples, the tie, and the setting-off order for all four directions. The comment about horizontal going first also needs to mention the new case.

@@ -12,6 +12,13 @@
 	public AudioSource mySoundLoop;
 	
 	public float speedScale;
+	
+	/// <summary>
+	/// When set, the stronger tilt picks the next tile if both axes have a free neighbour.
+	/// When clear, horizontal tilt always goes first.
+	/// </summary>
+	public bool strongerTiltFirst = false;
+	
 	public int tile1_X;
 	public int tile1_Y;
 	GameTile gameTile1;
@@ -75,24 +82,35 @@
 		var accel_X = Input.acceleration.x;
 		var accel_Y = Input.acceleration.y;
 				
-		// Horizontal tilt is checked before vertical, and a blocked side falls through to the next
-		// check, so tilting right against a wall can still move it up or down.
+		// Each axis offers a step only if its side is free, so tilting right against a wall can
+		// still move it up or down. If both axes offer one, horizontal wins, unless
+		// strongerTiltFirst is set and the vertical tilt is stronger.
 		if( tile2_X < 0 ) {
+			var stepX = 0;
 			if( accel_X > 0 && gameTile1.blockRight == false ) {
-				tile2_X = tile1_X + 1;
-				tile2_Y = tile1_Y;
+				stepX = 1;
 			}
 			else if( accel_X < 0 && gameTile1.blockLeft == false ) {
-				tile2_X = tile1_X - 1;
-				tile2_Y = tile1_Y;
-			}
-			else if( accel_Y > 0 && gameTile1.blockUp == false ) {
-				tile2_X = tile1_X;
-				tile2_Y = tile1_Y + 1;
+				stepX = -1;
+			}
+			var stepY = 0;
+			if( accel_Y > 0 && gameTile1.blockUp == false ) {
+				stepY = 1;
 			}
 			else if( accel_Y < 0 && gameTile1.blockDown == false ) {
-				tile2_X = tile1_X;
-				tile2_Y = tile1_Y - 1;
+				stepY = -1;
+			}
+			if( stepX != 0 && stepY != 0 ) {
+				if( strongerTiltFirst && Mathf.Abs( accel_Y ) > Mathf.Abs( accel_X ) ) {
+					stepX = 0;
+				}
+				else {
+					stepY = 0;
+				}
+			}
+			if( stepX != 0 || stepY != 0 ) {
+				tile2_X = tile1_X + stepX;
+				tile2_Y = tile1_Y + stepY;
 			}
 			if( tile2_X >= 0 ) {
 				gameTile2 = gameManager.theMap[ tile2_X, tile2_Y ].GetComponent< GameTile >();
